Simplify how `Filter.Decode` works out the kernel layout and converts its values. The supported lengths 11 and 27 are bare numbers, each tied to its kernel size only by an if/else chain and a comment, and the same Int16-then-ushort conversion is written once for the kernel entries and again for the offset. The layout rule should be stated once and the conversion should exist once, so that neither can drift. Nothing may change for callers: same kernels, scaling and offset, same null data for unsupported lengths, same exceptions.

`Decode` splits `_values` on commas and has to decide from the number of elements which kernel it is looking at. Today it compares `tabResultString.Length` with 11 and then with 27, and sets `size` to 3 or 5. Those two numbers are not independent facts: each is the square of the size plus the two trailing values, scaling and offset. The code only says so in a comment, so the rule lives in prose while the branches carry results somebody worked out by hand.

The second repetition is the conversion. Each kernel entry goes through `Convert.ToInt16` and a cast to `ushort`, and the offset line does exactly the same to the last element. The detail that matters, that -1 comes out as 65535, is explained only beside the kernel entry. Someone who adjusts one of the two could easily leave the other behind, and the offset line gives no hint that it shares the behaviour.

I want the length rule to be computed. A private table holds the sizes 3 and 5, a constant holds the count of trailing values, and `FindKernelSize` returns the size for which `size * size + TrailingValueCount` equals the element count, or 0 when none does. Zero is a safe marker because it is not in the table, and `Decode` returns on it just where the old else branch returned. The conversion moves into `ParseEntry`, which both the loop and the offset call, and the remark about -1 moves with it.

An alternative is to take the square root of the length minus two and accept any whole number. That is shorter, but it would quietly accept 1x1, 2x2 or 4x4 kernels that give null data today, which is a change of behaviour and not a simplification. A switch on 11 and 27 would keep the hand-computed numbers and gain nothing. An explicit list of sizes keeps the supported set closed and still lets the arithmetic be done by the code.

Take the text "0,-1,0,-1,5,-1,0,-1,0,1,128". It has 11 elements, so the present code picks size 3 from the first branch; the new code finds 3 because 3 * 3 + 2 is 11. Either way `data[0, 1]` is 65535, `data[1, 1]` is 5, scaling is 1 and offset is 128. Drop the final ",128" and there are 10 elements: the old chain falls to its else, the new lookup returns 0, and in both cases `data` is null while `offset` and `scaling` keep what the caller passed in.

The order of work needs care, since `out` and `ref` arguments are written as the method goes. `data` is still set to null before the split, the array is still created before any entry is converted, and scaling is still assigned before the offset is converted. So a bad entry throws from `Convert.ToInt16` at the same moment as before, and a bad offset still leaves the new scaling in place. I leave the scaling conversion alone, because it is a double and occurs only once. The separate separator array and the null initialisation of `tabResultString` can go as well, since passing the comma straight to `Split` gives the same pieces.

The signature of `Decode` stays as it is, and everything I add is private, so no caller has to follow. Elsewhere in the program `ServerParameters` has a public string called `Filter`; that is a plain string that shares the name, and nothing here touches it. Supporting another size later would mean one more number in the table, but I am not adding one now.

A test should pin down both supported lengths, with an asymmetric kernel so that swapped rows and columns would show, and with a negative entry and a negative offset that both wrap, -1 to 65535. It should also check lengths on either side of the supported ones, such as 10, 12, 26 and 28, along with 18, which a 4x4 kernel would need, for null data and untouched offset and scaling. Finally, a non-numeric kernel entry should still throw `FormatException`.

@@ -14,6 +14,11 @@
         /// real text is set.
         /// </summary>
         private string _values = "";
+
+        // Supported kernel sizes: 3x3 and 5x5.
+        private static readonly int[] _kernelSizes = { 3, 5 };
+        // Scaling and offset, which follow the kernel entries.
+        private const int TrailingValueCount = 2;
 
         public string Name
         {
@@ -56,19 +61,10 @@
             // Data stays null for unsupported lengths, and offset and scaling then keep the
             // caller's values.
             data = null;
-            char[] tabSep = { ',' };
-            String[] tabResultString = null;
-
             // Split string by char ","
-            tabResultString = _values.Split(tabSep);
-            int size = 0;
-
-            // The kernel entries plus two trailing values: 9 + 2 = 11, or 25 + 2 = 27.
-            if (tabResultString.Length == 11)
-                size = 3; // 3x3 data (2D Filter)
-            else if (tabResultString.Length == 27)
-                size = 5; // 5x5 data (2D Filter)
-            else
+            String[] tabResultString = _values.Split(',');
+            int size = FindKernelSize(tabResultString.Length);
+            if (size == 0)
                 return;
 
             // Setup image 2D filter table
@@ -80,16 +76,32 @@
                 {
                     // Entries are read row by row; in a 5x5 kernel, row 1, column 2 is element 2 +
                     // 5*1 = 7.
-                    string sCurrentValue = tabResultString[i + size * j];
-                    // Parsed as Int16 and then cast, so an entry of -1 becomes 65535; text that is
-                    // not a number throws.
-                    data[j, i] = (ushort)(Convert.ToInt16(sCurrentValue));
+                    data[j, i] = ParseEntry(tabResultString[i + size * j]);
                 }
             }
 
             // Scaling and offset are always the last two elements, whatever the kernel size.
             scaling = Convert.ToDouble(tabResultString[tabResultString.Length - 2]);
-            offset = (ushort)(Convert.ToInt16(tabResultString[tabResultString.Length - 1]));
+            offset = ParseEntry(tabResultString[tabResultString.Length - 1]);
+        }
+
+        // Size whose kernel entries plus the trailing values make up the given number of elements:
+        // 9 + 2 = 11 gives 3, 25 + 2 = 27 gives 5, anything else gives 0.
+        private static int FindKernelSize(int elementCount)
+        {
+            foreach (int size in _kernelSizes)
+            {
+                if (elementCount == size * size + TrailingValueCount)
+                    return size;
+            }
+            return 0;
+        }
+
+        // Parsed as Int16 and then cast, so a value of -1 becomes 65535; text that is not a number
+        // throws.
+        private static ushort ParseEntry(string text)
+        {
+            return (ushort)(Convert.ToInt16(text));
         }
     }
 }
